The option analytics tests check an uncovered short call against the chart of a call spread, so the limits they read never come from that position's own payoff. Cover the edge case where a sold call's drawn line is still falling at the chart's right edge: the gain should be the premium kept, and the loss should be reported as unlimited. Existing cases stay as they are.

RequestChart answers every call with the same ChartReply and always asks with the quantities "1,-1", which is a two-legged position. The naked call case therefore expects a maximum gain of 300, a figure that belongs to the spread's chart and not to a call sold on its own. It does check that the loss is unlimited, but never against a line that is actually heading down as the price rises. That is the awkward input: a chart has to stop somewhere, and the last point drawn for a short call looks like a perfectly ordinary finite loss.

I want a reply shaped like the real position. Take a 150 call sold for 5.00: it keeps 500 at or below 150, breaks even at 155, and loses 100 for every further point, so at 165 it stands at -1000. The points at 140, 150 and 165 go into the series and the breakeven goes into the points of interest, the same split the spread's reply uses for its 152. The line is deliberately still falling at 165, because that is what makes the chart's edge differ from the position's true limit.

RequestChart needs to accept a reply and a quantity for this. Giving both parameters defaults equal to today's values keeps a bare RequestChart() asking for "1,-1" and getting ChartReply, so the cases that call it that way see no difference. Copying the whole method for a second position would duplicate the listener, the setup and the waiting for the sake of two strings. I also prefer a separate case to swapping the chart under the present naked call case, since its expectation of 300 and its unlimited loss are still valid checks on what they feed in, and nothing is gained by removing them.

With the present reply the naked call gives 300 and UnlimitedLoss. With the new reply the same position should give 500 with type Fixed, and UnlimitedLoss again. If the helper ever took the lowest drawn point as the limit, it would turn -1000 into a fixed loss, and the check on the loss type would fail. If it took the gain from the right-hand end of the line, it would find -1000 where 500 is expected.

The new case should also pin the X values 140, 150, 155 and 165, so that a failure to place the breakeven in the expiration series shows up on its own and is not mistaken for a wrong limit. I assume the merge treats this breakeven as it probably treats the spread's, which falls between two series points in the same way. I leave the numeric value of the unlimited loss unasserted: its type is what carries the meaning, and whatever number accompanies it is not something this case should fix.

@@ -30,9 +30,19 @@
             "</seriesCollection>" +
             "<pointsOfInterest><points seriesValue='exp'><point x='152' y='0'/></points></pointsOfInterest></chart></charts></chartData>";
 
-        private static OptionAnalyticsChart RequestChart()
+        // An IBM 150 call sold for 5.00 with nothing to cover it: at expiration it keeps 500 at or
+        // below 150, breaks even at 155 and is still falling where the chart ends, at 165.
+        private const string NakedCallReply =
+            "<chartData><errors count='0'/><underlying symbol='IBM' vol30Day='0.25'/>" +
+            "<charts><chart><seriesCollection>" +
+            "<series id='3' date='2025-01-17' seriesValue='exp' daysToExp='0'>" +
+            "<point x='140' y='500'/><point x='150' y='500'/><point x='165' y='-1000'/></series>" +
+            "</seriesCollection>" +
+            "<pointsOfInterest><points seriesValue='exp'><point x='155' y='0'/></points></pointsOfInterest></chart></charts></chartData>";
+
+        private static OptionAnalyticsChart RequestChart(string reply = ChartReply, string quantity = "1,-1")
         {
-            using (var server = new LocalServer(call => new LocalServer.Answer { Body = ChartReply }))
+            using (var server = new LocalServer(call => new LocalServer.Answer { Body = reply }))
             {
                 var setup = new CoreServiceSetup();
                 setup.Endpoints("DalbebexAdapter", server, "OAGetChartEndpoint", "chart");
@@ -42,7 +52,7 @@
                 ResponseWrapper<OptionAnalyticsChart> result = null;
                 var done = new ManualResetEvent(false);
                 new Request<OptionAnalyticsChartRequest, ResponseWrapper<OptionAnalyticsChart>>(
-                    new OptionAnalyticsChartRequest { Quantity = "1,-1" }, r => { result = r.Result; done.Set(); })
+                    new OptionAnalyticsChartRequest { Quantity = quantity }, r => { result = r.Result; done.Set(); })
                     .Invoke((IService<OptionAnalyticsChartRequest, ResponseWrapper<OptionAnalyticsChart>>)adapter);
                 Assert.True(done.WaitOne(20000), "the chart never came back");
                 Assert.Equal(ResponseStatusCode.Success, result.Status);
@@ -87,6 +97,23 @@
             OAPositionsHelper.CalculateMaxGainAndMaxLoss(naked, chart);
 
             Assert.Equal(300, chart.MaxGain.Value);
+            Assert.Equal(GainLossType.UnlimitedLoss, chart.MaxLoss.Type);
+        }
+
+        [Fact]
+        public void ANakedCallsLossStaysUnlimitedWhereItsOwnChartEndsAtAFiniteLoss()
+        {
+            var chart = RequestChart(NakedCallReply, "-1");
+            var naked = new StrategyPositionItemData(new Strategy { Name = "Naked Call", Symbol = "IBM" });
+            naked.StrategyLegs.Add(Leg("150", -1));
+            OAPositionsHelper.CalculateBuyRatio(naked);
+
+            OAPositionsHelper.CalculateMaxGainAndMaxLoss(naked, chart);
+
+            Assert.Equal(new[] { 140.0, 150, 155, 165 }, chart.ExpirationSeries.Points.Select(p => p.X).ToArray());
+            Assert.Equal(GainLossType.Fixed, chart.MaxGain.Type);
+            Assert.Equal(500, chart.MaxGain.Value);
+            // The -1000 at 165 is only where the drawing stops, not the most the call can lose.
             Assert.Equal(GainLossType.UnlimitedLoss, chart.MaxLoss.Type);
         }
 
